The boss-progression health bonus applies to every creature that is not a player: the bosses themselves, tamed animals, critters and whatever mods add. With seven bosses down at the default 4%, Eikthyr and a tamed wolf both get 28% more health, and so does everything else. There is no way to keep chosen creatures at their normal health.

Add a shared, comma-separated setting of creature prefab names that never get the per-boss health bonus. Case and spaces should not matter. When the list is empty, which is the default, behaviour must stay exactly as it is today.

Today `HealthMultiplier` makes one decision about who is left alone: `character.IsPlayer()` returns `NormalHealth`. Everything else gets `NormalHealth + HealthPerBoss.Value * DefeatedBosses()`. The Harmony postfix on `Character.GetMaxHealthBase` multiplies that into every non-player's base maximum health. Nothing narrower than "not a player" is possible, which is why bosses and tames scale along with wild creatures.

So I want a second set, built the same way as the boss-key set. Boss keys already come from a comma-separated `BossKeys` setting. `ReadBosses` splits it on `Separator`, drops empty entries, trims and lowercases each key, and swaps in a new `HashSet<string>`. A `SettingChanged` handler rebuilds it. An exclusion list fits that shape exactly, so I lift the splitting into one `ReadKeys(string)` helper that returns the set. `ReadBosses` then just assigns `bosses = ReadKeys(BossKeys.Value)`. A new `ReadExcluded` does the same for the exclusion setting. The example in the doc comment (" Defeated_Eikthyr ,,x" gives {"defeated_eikthyr", "x"}) still holds, so the comment moves onto the helper unchanged. The boss set is built exactly as before.

The new setting is `ExcludedCreatures` in the same "17 - World Progression" section, bound with `BindShared` like `BossKeys`. That keeps it synced from the server, and every client then agrees on who is boosted. Its default is an empty string. Splitting that with `RemoveEmptyEntries` gives an empty set, so no creature is excluded and every result matches today's. Because it is a new key, no existing config entry or saved value changes meaning. The old section name stays, so whatever migrates it still finds the same place.

Its `SettingChanged` handler only calls `ReadExcluded`. It does not touch `nextRecount`. The boss count does not depend on this list, and `HealthMultiplier` reads the current set on every call. So the next health query after a change already sees the new list. Forcing a recount here would only cost a pointless linq pass over the global keys.

Matching by prefab name is the natural key. It is what players see in spawn commands and what mods document. It is also the only stable per-type identity I can reach from a `Character` without extra lookups. A spawned object's Unity name is its prefab name with "(Clone)" appended. So the check reads `character.name`, strips a trailing `CloneSuffix` using ordinal comparison, then trims and lowercases it the same way list entries are. "Greydwarf(Clone)" then matches an entry of "greydwarf", "Greydwarf" or " GREYDWARF ". An object placed without cloning keeps its bare name and still matches, because the suffix is stripped only when present.

I considered a tamed-creature toggle or a "bosses keep their health" flag instead. Each answers one case and leaves the next one, such as critters or a modded boss, unsolved. A name list covers all of them. It reuses the parsing the file already has, and the setting description can point at the common case by naming Eikthyr and gd_king as examples. The one thing a name list cannot do is tell a tame wolf from a wild one. I accept that. Splitting by tamed state would be a different feature, tied to per-instance state rather than creature type.

Cost matters because `GetMaxHealthBase` is probably read often: for health bars, hit handling and percentage calculations. Reading `name` allocates a string, and so does the suffix strip. So `IsExcluded` returns false at once when the set is empty. Worlds that never fill in the list then pay one `Count` check and nothing more. When the list is filled in, the cost is one name read, at most one `Substring`, a lowercase and a hash lookup. That is comparable to the `ToLowerInvariant` per global key that `DefeatedBosses` already does once a second. I do not cache per instance. A dictionary keyed on instance IDs would grow with every creature that ever spawns and would need clearing whenever the list changes.

The exclusion check sits next to the player check in `HealthMultiplier`: `character.IsPlayer() || IsExcluded(character)`. Players short-circuit first, so they never have their name read. The comment above the method becomes "Players and excluded creatures keep their own health." The doc comment on `BossProgressHealthPatch` says players get 1 from `HealthMultiplier`. Excluded creatures now get 1 too, so that comment changes to say so.

The per-player part is deliberately untouched. `NearbyPlayersToughnessPatch` works on `Game.GetDifficultyDamageScaleEnemy`, which only receives the hit position, so there is no creature there to check. The setting description says the toughness from nearby players still applies, so nobody expects the list to switch that off as well. The file header gets one more sentence describing the second list, so it stays an accurate summary.

Two examples. Say three bosses are defeated at the default 0.04 and the list is empty. A Greydwarf gets 1 + 0.04 × 3 = 1.12 under the present lines, and 1.12 under the new ones, because `IsExcluded` returns false straight away. Now set the list to "Greydwarf, Eikthyr". The same Greydwarf now gets exactly 1. After all seven bosses, Eikthyr gets 1.28 today and 1 with the list, while an unlisted Troll still gets 1.28.

Edge cases. A whitespace-only entry such as " , " survives `RemoveEmptyEntries` and trims to "". That puts an empty string in the set, but no creature has an empty name, so it excludes nothing. The boss-key path already behaves this way. A name that merely contains "(Clone)" in the middle is not altered, because only a trailing suffix is stripped. Duplicates collapse in the set. If `ZoneSystem.instance` is null, the early return in `DefeatedBosses` still gives 0 bosses, so excluded and non-excluded creatures both end up at 1 anyway.

A test should pin these down. With an empty list, `HealthMultiplier` returns the same value as before for any non-player. A listed name matches whether or not it carries "(Clone)", in any case and with surrounding spaces. Players return 1 without a name lookup. Changing the list takes effect on the next call without waiting for `RecountInterval`. `ReadKeys` should still turn " Defeated_Eikthyr ,,x" into {"defeated_eikthyr", "x"}, so the boss set is built as it always was.

Nothing callers use changes. `Progression.Bind(this)` keeps its signature and binds one more entry, and the existing internal config entries and their keys stay as they are. The only difference a player sees is that listed creatures lose the boss bonus.

@@ -3,6 +3,8 @@
  * global keys, and lowers damage dealt to enemies as more players are near. Boss keys come from a
  * comma-separated setting, lowercased and trimmed into a set that is rebuilt on change, which also
  * forces an immediate recount. The count is cached for RecountInterval seconds between queries.
+ * Creatures named in a second comma-separated setting, by prefab name and read the same way, keep
+ * their normal health whatever the boss count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,12 @@
     private const float MinHealthPerBoss = 0f;
     private const float MaxHealthPerBoss = 1f;
 
+    // Empty, so every creature scales until the list is filled in.
+    private const string DefaultExcludedCreatures = "";
+
+    // Unity names a spawned copy after its prefab with this on the end.
+    private const string CloneSuffix = "(Clone)";
+
     // On top of vanilla's own scaling for groups, so playing alone is unchanged.
     private const float DefaultHealthPerPlayer = 0.04f;
     private const float MinHealthPerPlayer = 0f;
@@ -36,11 +44,18 @@
     internal static ConfigEntry<float> HealthPerBoss;
     internal static ConfigEntry<float> HealthPerPlayer;
     internal static ConfigEntry<string> BossKeys;
+    internal static ConfigEntry<string> ExcludedCreatures;
 
     /// <summary>
     /// Replaced wholesale by ReadBosses rather than edited.
     /// </summary>
     private static HashSet<string> bosses = new HashSet<string>();
+
+    /// <summary>
+    /// Lowercased prefab names that HealthMultiplier leaves at normal health. Replaced wholesale
+    /// by ReadExcluded, like bosses.
+    /// </summary>
+    private static HashSet<string> excluded = new HashSet<string>();
     private static int defeatedBosses;
     private static float nextRecount;
 
@@ -59,14 +74,24 @@
 
         // NegativeInfinity makes the next DefeatedBosses call recount at once.
         BossKeys.SettingChanged += (_, _) => { ReadBosses(); nextRecount = float.NegativeInfinity; };
+
+        ExcludedCreatures = plugin.BindShared(Section, "ExcludedCreatures", DefaultExcludedCreatures, "Comma separated prefab names of creatures that never get the health for defeated bosses, such as Eikthyr,gd_king to leave those bosses as they are. Case does not matter. The toughness from nearby players still applies to them.");
+        ReadExcluded();
+
+        // No recount: the boss count does not depend on this list, and the next health query reads the new set.
+        ExcludedCreatures.SettingChanged += (_, _) => ReadExcluded();
     }
 
     /// <summary>
     /// For example, " Defeated_Eikthyr ,,x" gives {"defeated_eikthyr", "x"}. Empty entries are
     /// dropped and duplicates collapse.
     /// </summary>
-    private static void ReadBosses() => bosses = new HashSet<string>(BossKeys.Value.Split(new[] { Separator }, System.StringSplitOptions.RemoveEmptyEntries)
-                                                                             .Select(key => key.Trim().ToLowerInvariant()));
+    private static HashSet<string> ReadKeys(string value) => new HashSet<string>(value.Split(new[] { Separator }, System.StringSplitOptions.RemoveEmptyEntries)
+                                                                                      .Select(key => key.Trim().ToLowerInvariant()));
+
+    private static void ReadBosses() => bosses = ReadKeys(BossKeys.Value);
+
+    private static void ReadExcluded() => excluded = ReadKeys(ExcludedCreatures.Value);
 
     internal static int DefeatedBosses()
     {
@@ -83,13 +108,27 @@
         return defeatedBosses;
     }
 
-    // Players keep their own health.
+    // Players and excluded creatures keep their own health.
     internal static float HealthMultiplier(Character character)
     {
-        if (character.IsPlayer()) return NormalHealth;
+        if (character.IsPlayer() || IsExcluded(character)) return NormalHealth;
 
         // For example, 3 bosses at 0.04 each give 1.12.
         return NormalHealth + HealthPerBoss.Value * DefeatedBosses();
+    }
+
+    /// <summary>
+    /// Compares the creature's prefab name, so "Greydwarf(Clone)" matches an entry of greydwarf.
+    /// </summary>
+    private static bool IsExcluded(Character character)
+    {
+        // Most worlds list nothing, so then the name is not read at all.
+        if (excluded.Count == 0) return false;
+
+        string name = character.name;
+        if (name.EndsWith(CloneSuffix, System.StringComparison.Ordinal)) name = name.Substring(0, name.Length - CloneSuffix.Length);
+
+        return excluded.Contains(name.Trim().ToLowerInvariant());
     }
 
     // 1 alone, so the hit is unchanged rather than merely close to it.
@@ -118,7 +157,7 @@
 internal static class BossProgressHealthPatch
 {
     /// <summary>
-    /// Applied to base maximum health, so players get 1 from HealthMultiplier.
+    /// Applied to base maximum health, so players and excluded creatures get 1 from HealthMultiplier.
     /// </summary>
     private static void Postfix(Character __instance, ref float __result) =>
         __result *= Progression.HealthMultiplier(__instance);
